When an ultimate comes off cooldown in the bottom bar, almost nothing marks the moment. The countdown and dark overlay simply vanish, and can do so most of a second late because the button refreshes on a slow tick. Players watching the fight miss it. The button should give a short, distinct flash of colour and size as soon as its ultimate becomes usable. It should stay quiet for heroes who cannot attack, for queued attacks and where ultimates are disallowed. The attack name should stay centred whenever the box is stretched.

The moment that matters most on this button is the step where the cooldown reaches zero. At present the zero branch of UpdateCooldownText removes the text and the overlay and, if lastCooldownRemaining was positive, calls Init so that texts and colours reflect a ready attack. For an unselected button the resulting tint is plain white, the same tint UpdateStatusColors gives while the attack is not ready. So the only sign of readiness is something disappearing, which is easy to miss during a fight.

There is also a delay. Update adds timeElapsed to cooldownTick and refreshes only once that sum passes 1. If the timer runs out 0.3 seconds after the last reset and nothing else triggers a refresh, the button goes on showing a countdown for roughly another 0.7 seconds. A flash hung on the existing branch alone would inherit that lag and would point at a moment that has already gone by.

I therefore want two things to work together: notice the zero crossing on the frame it happens, and play a brief pulse from that point. For the first, Update can compare the live timer with lastCooldownRemaining. If the remembered value is above zero and ultimateAttack.CooldownTimer is at or below zero, the refresh should not wait. The once-a-second refresh stays for ordinary counting, so the countdown text is not rebuilt on every frame.

UpdateCooldownText is virtual, so a subclass could keep lastCooldownRemaining in its own way. If an override never stores zero there, the new condition holds on every frame and the override runs more often than once per second. That is probably harmless, because a refresh is already something that runs repeatedly, but any override still has to be checked. In the version here the field is set to the rounded-up value at the end of each call, so the condition is true once per cooldown.

For the pulse itself I prefer one number fading from 1 to 0 over 0.4 seconds, driven by a SimpleTween. Each step stores the strength, then calls UpdateStatusColors and Layout. Tint and size are both computed from that strength, so nothing has to be saved beforehand and restored afterwards. That matches how the class comment describes its visual state, and the comment should name the pulse as another reason Layout runs.

The alternative of writing a flash colour straight into background.Tint is fragile. Hero death, the attacks-enabled event and a mode change all lead to UpdateStatusColors, which would overwrite the colour halfway through, and the next tween step would then put it back over the correct one. Moving the colour decision into a function that returns a single Color avoids that contest. The priority order is preserved: unusable is white, queued is yellow, and only the resting colour below those is blended towards the flash colour.

I choose cyan because yellow and green already carry meanings here. An unselected ready button rests at white, so at half strength the tint is (0.5, 1, 1), and it returns to white at zero. A button selected in gamepad mode rests at green and shows (0, 1, 0.5) at half strength. If the hero dies mid-pulse the function returns white straight away, whatever strength remains, and a freshly queued attack turns yellow just as promptly.

The start of the pulse needs its own conditions. UpdateStatusColors already returns early when the current rules disallow ultimates, and a growing box with no colour behind it would be misleading there, so the pulse follows the same rule. A hero who is dead or has attacks disabled can still finish a cooldown, but the player cannot act on it, so no pulse starts. A queued attack needs no prompt either, since the order has already been given.

Reuse is the trap. ConsoleUltimateDisplay takes these items from an ObjectPool and calls Init with whichever hero belongs in each slot, so an item can change hero while a pulse is still fading. I know of no cancel call on SimpleTween, and I do not want to assume one exists. Instead the pulse remembers the hero it started for, and the strength reads as zero for any other hero. The old tween may go on stepping, but the new hero's button stays at its resting size and colour.

The size change belongs in Layout, just before the glow is placed, because the glow takes its size from background. By then the box may already be stretched about its centre, so the pulse should multiply what it finds and keep the same centre. A resting box of 64 by 64 at the origin becomes 80 by 80 at -8, -8 at full strength, and 72 by 72 at -4, -4 at half strength. At zero strength the growth is zero and the box comes out exactly as it does now.

That growth exposes an existing slip in the vertical position of attackName outside gamepad mode. The present expression halves the sum of background.Y and background.Height, which is the centre only when Y is zero. With a box height of 64 and scaled text 16 tall, the name sits at 24. With the box at -8 and 80 tall, the present formula gives 36 minus 8, which is 28, so the name would dip by four pixels and drift back during every pulse.

Using background.Y plus half the space left over, as the gamepad-mode branch just above already does, gives -8 plus 32, which is 24 in both cases. At rest nothing moves. The same correction applies to any other stretch while the button is out of gamepad mode, so the name also holds its place there. That is a small visible difference beyond the pulse, and a welcome one.

Order inside the zero branch matters too. Init has to run first, since it rebuilds texts and colours, and the pulse starts after it returns. Because the pulse sits inside the same lastCooldownRemaining check, a button that is already ready when it is shown does not flash. Only a countdown seen to end on this item does, whether Update or a timer event brings the refresh.

A test should run a cooldown down through Update with small time slices and check that the overlay goes on the first call after the timer hits zero, not a second later, and that the pulse starts exactly once. It should check that no pulse starts for a dead hero, a queued attack or rules without ultimates. It should also hand the item to another hero mid-pulse and expect a box of resting size with that hero's own tint. Last, it should compare the attack name's vertical position at full strength and at rest and find them equal.

@@ -3,8 +3,9 @@
  * damage and cooldown text shown when the button is the strip's selected item. Init fills the
  * texts from the hero's ultimate and subscribes once to campaign events, whose handlers filter on
  * this item's hero and attack and refresh the colours or cooldown text. Layout recomputes every
- * size from the given height, and is re-run by the cooldown timer, the mode tween and the
- * selection tween, so visual state stays derived from the current fields rather than stored.
+ * size from the given height, and is re-run by the cooldown timer, the mode tween, the selection
+ * tween and the ready pulse, so visual state stays derived from the current fields rather than
+ * stored.
  * Gamepad input on A calls back through OnUltimateUsed, which the owning strip sets.
  */
 using UnityEngine;
@@ -47,6 +48,13 @@
         float innerStepModeScale = 1;
         float innerStepSelectedScale = 1;
         float innerMaxScale = 1.2f;
+        // The ready pulse fades from 1 to 0 after a cooldown runs out. It belongs to the hero it
+        // started for, so a pooled item handed to another hero shows none of it.
+        const float ReadyPulseMaxScale = 1.25f;
+        const float ReadyPulseTime = 0.4f;
+        SimpleTween readyPulseTween = new SimpleTween();
+        Hero readyPulseHero;
+        float readyPulse;
         protected string cooldownTextFont = "Verdana20";
         private float cooldownTick;
         public Action<Hero, AttackDef> OnUltimateUsed;
@@ -147,24 +155,45 @@
             // Icon greying depends only on alive and attacks-enabled, not on cooldown.
             attackIcon.Greyscale = !hero.Alive || !hero.AttacksEnabled;
 
+            highlight.Tint = background.Tint = GetStatusTint();
+        }
+
+        private Color GetStatusTint()
+        {
             // Priority order: unusable (dead, disabled or not ready) is white, queued is yellow,
-            // ready and selected in gamepad mode is green, anything else is white.
+            // ready and selected in gamepad mode is green, anything else is white. Only the last
+            // two are blended with the ready pulse.
             if (!hero.Alive || !hero.AttacksEnabled || !ultimateAttack.Ready)
-            {
-                highlight.Tint = background.Tint = Color.white;
-            }
-            else if (ultimateAttack.Queued)
-            {
-                highlight.Tint = background.Tint = Color.yellow;
-            }
-            else if (inThisMode && barSelected && ultimateAttack.Ready)
-            {
-                highlight.Tint = background.Tint = Color.green;
-            }
-            else
-            {
-                highlight.Tint = background.Tint = Color.white;
-            }
+                return Color.white;
+            if (ultimateAttack.Queued)
+                return Color.yellow;
+
+            Color resting = inThisMode && barSelected ? Color.green : Color.white;
+            return Color.Lerp(resting, Color.cyan, ReadyPulseStrength);
+        }
+
+        private float ReadyPulseStrength
+        {
+            get { return hero == readyPulseHero ? readyPulse : 0; }
+        }
+
+        private void StartReadyPulse()
+        {
+            // Only an attack the player can use right now is worth pointing out.
+            if (controller.CurrentRules != null && !controller.CurrentRules.AllowUltimates)
+                return;
+            if (!hero.Alive || !hero.AttacksEnabled || !ultimateAttack.Ready || ultimateAttack.Queued)
+                return;
+
+            readyPulseHero = hero;
+            readyPulseTween.Init(ReadyPulseStep, SimpleTween.EaseLinear, 1, 0, ReadyPulseTime);
+        }
+
+        private void ReadyPulseStep(float strength)
+        {
+            readyPulse = strength;
+            UpdateStatusColors();
+            Layout();
         }
 
         public void SetTextChildren()
@@ -226,9 +255,12 @@
                 removeChild(cooldownOverlay);
 
                 // On the step where the cooldown first reaches zero, the whole item is rebuilt so
-                // texts and colours reflect a ready attack.
+                // texts and colours reflect a ready attack, and then pulses.
                 if (lastCooldownRemaining > 0)
+                {
                     Init(hero, barSelected);
+                    StartReadyPulse();
+                }
             }
             lastCooldownRemaining = cooldown;
         }
@@ -236,9 +268,11 @@
         public void Update(float timeElapsed)
         {
             cooldownTick += timeElapsed;
-            // The accumulated fraction above one is discarded, so refreshes run a little less
-            // often than once per second.
-            if (cooldownTick > 1)
+            // The end of a cooldown is shown on the frame it happens instead of on the next tick.
+            bool cooldownEnded = lastCooldownRemaining > 0 && ultimateAttack.CooldownTimer <= 0;
+            // The accumulated fraction above one is discarded, so regular refreshes run a little
+            // less often than once per second.
+            if (cooldownTick > 1 || cooldownEnded)
             {
                 cooldownTick = 0;
                 UpdateCooldownText();
@@ -305,6 +339,16 @@
                 background.Height *= innerStepModeScale;
                 background.Y += (start - background.Height) / 2f;
             }
+
+            // The ready pulse grows the box both ways about the same centre: at full strength 64
+            // becomes 80, and X and Y move back by 8.
+            float pulseGrowth = (ReadyPulseMaxScale - 1) * ReadyPulseStrength;
+            float pulseGrowthX = background.Width * pulseGrowth;
+            float pulseGrowthY = background.Height * pulseGrowth;
+            background.Width += pulseGrowthX;
+            background.Height += pulseGrowthY;
+            background.X -= pulseGrowthX / 2f;
+            background.Y -= pulseGrowthY / 2f;
 
             // The glow is 30 pixels larger than the box, centred on it, then nudged by a scaled
             // offset.
@@ -376,7 +420,7 @@
             }
 
             else
-                attackName.Y = ((background.Y + background.Height) / 2f) - (((attackName.TextHeight * attackName.ScaleY) / 2f));
+                attackName.Y = background.Y + (background.Height - (attackName.TextHeight * attackName.ScaleY)) / 2f;
 
             // Each line is stacked directly under the scaled height of the one above.
             heroName.Y = attackName.Y + (attackName.TextHeight * attackName.ScaleY);
